Shooting the boss sounds the same whether the hit counts or not. While a weak point is still alive the hit takes no hit points, yet the player hears an ordinary hit clip, and nothing marks the moment the last weak point goes and the body can be hurt. Players can waste a fight shooting a protected body. Let designers give the boss separate clips for hits that are blocked, and one clip that sounds once when the boss loses its last weak point. Both must be optional, and a boss without them should behave as it does now.

ApplyDamage works out canApplyDamage from the weakPoint array, subtracts damage only if that flag is true, and then plays a random clip from hitSound at volume 0.5 in every case. The sound never looks at the flag, so the one thing the player needs to know, whether the shot did anything, is computed and then left out of the feedback.

There is a second gap beside it. The flag is worked out only when something hits the boss, so the boss itself does not notice when its last weak point disappears. A cue for that moment cannot live in ApplyDamage alone: it would sound on the next hit rather than when the protection falls, and a player who has stopped shooting the body would never hear it. Update already runs every frame to turn the boss, so that is the natural place to watch from.

Both places need the same answer about the weak points, and I don't want two versions of that rule. The existing loop and its comment can stay as they are under a method of their own, RefreshCanApplyDamage, with ApplyDamage calling it first. The alternative is to have each weak point tell the boss when it dies, but that spreads the feature into other scripts, while the array of references already holds all that is needed.

For blocked hits I pick the array before choosing the clip. It is hitSound by default, and blockedSound only when the flag is false and that array has entries. Checking for both null and zero length matters, because Random.Range(0, 0) gives 0 and indexing an empty array with it would throw. Take a boss with 50 hit points, one live weak point and a hit of 20. Today it stays at 50 and plays a hitSound clip; with blockedSound filled in it still stays at 50 but plays a blocked clip. Once the weak point is gone, the same hit leaves 30 and plays from hitSound, both today and afterwards.

The exposed cue needs some memory, and canApplyDamage can't serve as that memory. A shot may arrive after the weak point is gone but before the next Update, in which case ApplyDamage has already turned the flag true and a comparison with its old value would miss the change. So I keep a separate wasProtected flag that only AnnounceExposure touches. It becomes true when a frame finds the boss protected, and the first later frame that finds it open plays exposedSound and clears it.

That also settles the odd setups. If every entry is already null when the boss appears, wasProtected never becomes true and no cue plays, which is right because nothing was lost. With an empty array the flag keeps its starting value of false, so the boss stays protected and silent, and its hits count as blocked. If new weak points are assigned later and then destroyed, the cue plays again, which seems the sensible reading of losing protection twice.

When exposedSound is unset, AnnounceExposure returns before it scans anything, so existing bosses gain no per-frame loop and no new way to fail in Update. An unset blockedSound leaves hitSound in use. The name and parameter of ApplyDamage stay the same, and it is still virtual. The event tests assign weakPoint from code and destroy its first entry during a fight, and that keeps working because the array is still read afresh on every hit. The cue plays at full volume instead of 0.5, since it happens once and should stand out from the hit clips.

A test should pin down that a blocked hit leaves HitPoints alone and draws from blockedSound, and that an open hit draws from hitSound. It should also check that destroying the last weak point plays the cue exactly once, including when a hit lands before the next Update, and that a boss with neither field set still plays hitSound for every hit.

@@ -2,6 +2,8 @@
  * Boss body that turns to face the living player and lets its turret fire three seconds after
  * starting. It takes damage only once every weak point is gone. When destroyed with no hit points
  * left, it leaves a dead model, stops the turret and turns the EnemySpawner's event off.
+ * Optional clips tell the player when a hit is blocked by a living weak point and when the last
+ * weak point has gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     private GameObject Target;
 	public AudioSource enemyAudioSource;
 	public AudioClip[] hitSound;
+    // Played instead of hitSound while a weak point still protects the boss. Leave empty to use
+    // hitSound for every hit.
+    public AudioClip[] blockedSound;
+    // Played once when the last weak point is gone. Leave unset for no cue.
+    public AudioClip exposedSound;
+    private bool wasProtected;
 	public GameObject deadModel;
     public BossTurret bossTurret;
 	private GameObject enemySpawner;
@@ -33,8 +41,28 @@
 	{
         if (Player.GetComponent<HealthController>().HitPoints > 0)
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Target.transform.position - transform.position), lookSpeed * Time.deltaTime);
+
+        AnnounceExposure();
 	}
-	public virtual void ApplyDamage(float Damage)
+    void AnnounceExposure()
+    {
+        if (exposedSound == null)
+            return;
+
+        // wasProtected is kept apart from canApplyDamage because a hit can refresh that flag
+        // before this method sees the change.
+        RefreshCanApplyDamage();
+        if (!canApplyDamage)
+        {
+            wasProtected = true;
+        }
+        else if (wasProtected)
+        {
+            wasProtected = false;
+            enemyAudioSource.PlayOneShot(exposedSound);
+        }
+    }
+    void RefreshCanApplyDamage()
 	{
         // canApplyDamage ends true only if every entry is null, which includes destroyed weak
         // points; the first live weak point sets it false and stops the loop. With an empty array
@@ -50,10 +78,18 @@
             canApplyDamage = false;
             break;
         }
+    }
+	public virtual void ApplyDamage(float Damage)
+	{
+        RefreshCanApplyDamage();
 
         if (canApplyDamage)
 		    HitPoints = (int)(HitPoints - Damage);
-		enemyAudioSource.PlayOneShot(hitSound[Random.Range(0, hitSound.Length)], 0.5f);
+
+        AudioClip[] clips = hitSound;
+        if (!canApplyDamage && blockedSound != null && blockedSound.Length > 0)
+            clips = blockedSound;
+		enemyAudioSource.PlayOneShot(clips[Random.Range(0, clips.Length)], 0.5f);
 		if (HitPoints <= 0)
 			Destroy(gameObject);
 	}
